Once an item drag starts, the player cannot back out of it. With the mouse or a gamepad, the only way to end it is a release, and the caller is always told the item was dropped. Callers should be able to opt in to cancelling: by right mouse button during a mouse drag, or on the game's request with either device. A cancelled item should glide back to where it was picked up, and only then should the caller hear of it, separately from a drop. While it glides, new drags and slot moves are ignored. Existing callers must see no difference.

A drag here has exactly one way to finish. With the mouse, checkButtonRelease spins until the left button is released, stops the follow loop and runs _on_stop. With a gamepad, waitForControllerSouthRelease spins on wait_controller_release until controllerReleased clears it, then runs the same _on_stop. Nothing in either loop looks at any other input, so a player who changes their mind has to let go somewhere and accept whatever the caller does with a drop.

The cause is in the shape of dragItem: it takes a single System.Action, so even if a loop noticed a change of mind, it would have no way to say so. Calling _on_stop for a cancel would be wrong, because the caller would treat it as a drop at the item's current position. Cancelling needs a second, distinct outcome, and that has to come from the caller, since only the caller knows what to undo.

I therefore want dragItem to accept a second callback, and I want the one-argument form to stay as its own method that forwards null. An optional parameter would be shorter and would still compile for ordinary calls, but it would change the signature for anyone handing dragItem over as a delegate. Keeping the old signature avoids that. When the cancel callback is null, neither loop acts on the right button or on a cancel request, so an existing drag ends only on release, as it does now.

For the mouse, the right button is the natural gesture while the left one is held. The escape key is the other obvious candidate, but it probably already means something to the game's menus, so I leave it alone. For the gamepad, this class does not read the button itself: it is told of the release through controllerReleased. A public cancelDrag fits that arrangement, and because both loops check the same request, it works for a mouse drag as well.

Where to return to deserves some thought. The item's parent can change during a drag: controllerDragItemToSlot calls SetParent on every slot move, and a caller probably lifts the item out of its slot for a mouse drag too. A stored local position would then be read in the wrong space. I store the world position when the drag begins and convert it with InverseTransformPoint on whatever parent the item has when the cancel happens. The conversion relies on moveTransform working in local coordinates, which the existing move to Vector2.zero right after SetParent strongly suggests.

Take a concrete case with unscaled, unrotated parents. An item is picked up at world (500, 300), then moved by gamepad into a slot whose world position is (900, 300). Today a wish to cancel has no effect: wait_controller_release stays true until the release, and then _on_stop runs with the item in the new slot. With the new behaviour, cancelDrag makes the waiting loop drop the flag and start a glide to local (-400, 0), which is world (500, 300) again, and after that the cancel callback runs.

The mouse case is similar. Suppose the left button is held and the right one is pressed. Today the loop condition only asks about leftButton, so the right press is ignored and the later left release runs _on_stop. In the new loop the right press stops the follow coroutine, starts the return and leaves the loop through yield break. The left release that inevitably follows finds nobody waiting, so _on_stop does not run for that drag. If both happen in the same frame, the loop condition is tested first, so the release wins; the gamepad loop has the same order.

The cancel callback runs after the glide, not at its start. If it ran first, the caller would probably put the item back under its slot and reset its position at once, while the glide went on writing positions computed for the old parent. Running it last means the caller receives an item that is already at rest at its origin, and reparenting it then causes no visible jump.

That delay opens a window in which the old drag is neither running nor reported. A slot move arriving then would take over drag_runner, and the cancel callback would be lost, because run probably replaces whatever the runner is doing. So is_returning is true during the glide, and both dragItem and controllerDragItemToSlot do nothing while it holds. I make it publicly readable, in the same way as wait_controller_release, so that a caller can check before asking. It is cleared just before the callback, so the callback itself may legitimately move the item to a slot or begin another drag.

A flag that blocks drags must not get stuck. If the object is deactivated during the glide, Unity stops its coroutines and the line that clears is_returning is never reached, so the item would refuse every drag from then on. OnDisable clears the flag and places the item at its pick-up point. The cancel callback is not run from there, because reparenting during deactivation is something Unity objects to. That matches a release callback today, which also never runs once its coroutine has been stopped.

The request itself is only a boolean, and a stale one could cancel the next drag. cancelDrag can be called with no drag in progress, or during a return, and it simply sets cancel_requested. Because dragItem resets it before starting either loop, an early request is forgotten. A drag that was given no cancel callback ignores it too. On the gamepad path, wait_controller_release also has to become false on a cancel, since anyone reading it would otherwise believe that the item is still held.

The return should feel like the other two moves, which both take 0.35 seconds with the same easing. A third copy of that number would invite drift, so the follow, the slot move and the return share one constant with the same value. The timing of the existing moves does not change.

Two comments need attention. The file header says that the caller's callback runs either way, which needs the cancel case beside it, and the comment in dragItem says the gamepad wait ends only when controllerReleased clears the flag, which stops being true. The summary on the two-argument form should state which callback follows which ending, and that a null cancel callback rules cancelling out.

A test should pin down that the one-argument form ignores both a right press and cancelDrag and still runs its callback on release. With a cancel callback, it should check that only that callback runs, that it does so with the item at its starting world position even after a reparent, and that is_returning is false by then. Two more cases are worth having: a slot move during the glide leaves the parent unchanged, and an item deactivated in mid-glide can be dragged again once it is active.

@@ -2,7 +2,9 @@
  * Draws one pouch item: its icon, a usage count, and the item data copied in setUp. setUp also
  * creates the drag runner, so it must be called first. Dragging follows the mouse until the left
  * button is released, or with a gamepad waits until controllerReleased is called; either way the
- * caller's callback then runs.
+ * caller's callback then runs. A caller that also passes a cancel callback lets the drag be called
+ * off, with the right mouse button or through cancelDrag: the item then glides back to where it
+ * was picked up, and the cancel callback runs instead.
  */
 using System.Collections;
 using GaldeRex.Coroutines;
@@ -34,7 +36,22 @@
 		public string item_description { get; private set; }
 		public bool wait_controller_release { get; private set; } = false;
 
+		/// <summary>
+		/// True while the item glides back after a cancelled drag. New drags and slot moves are
+		/// ignored until it has arrived.
+		/// </summary>
+		public bool is_returning { get; private set; } = false;
+
 		private CoroutineRunner drag_runner = null;
+
+		// World position at pick-up, because the parent can change during the drag.
+		private Vector3 drag_origin = Vector3.zero;
+
+		// Set by cancelDrag and read by the coroutine that waits for the drag to end.
+		private bool cancel_requested = false;
+
+		// Seconds taken to reach the pointer, a slot or, after a cancel, the pick-up point.
+		private const float drag_move_time = 0.35f;
 		
 		/// <summary>
 		/// The size passed to getPositionToUI when the pointer position is converted for local
@@ -96,21 +113,43 @@
 
 		public void dragItem(System.Action _on_stop)
 		{
-			// On a gamepad the item is not moved here; the wait ends only when controllerReleased
-			// clears the flag.
+			dragItem(_on_stop, null);
+		}
+
+		/// <summary>
+		/// Drags the item until it is released or the drag is cancelled. _on_stop runs at the
+		/// release; _on_cancel runs once a cancelled item is back where it was picked up. When
+		/// _on_cancel is null the drag cannot be cancelled.
+		/// </summary>
+		public void dragItem(System.Action _on_stop, System.Action _on_cancel)
+		{
+			// The cancel callback of the previous drag is still to come.
+			if (is_returning)
+			{
+				return;
+			}
+			drag_origin = transform.position;
+			cancel_requested = false;
+			// On a gamepad the item is not moved here; the wait ends when controllerReleased clears
+			// the flag or when the drag is cancelled.
 			if (GameHandler.instance.using_gamepad)
 			{
-				CoroutineLibrary.start(waitForControllerSouthRelease(_on_stop), this);
+				CoroutineLibrary.start(waitForControllerSouthRelease(_on_stop, _on_cancel), this);
 				return;
 			}
 			drag_runner.run(followMouse());
-			CoroutineLibrary.start(checkButtonRelease(_on_stop), this);
+			CoroutineLibrary.start(checkButtonRelease(_on_stop, _on_cancel), this);
 		}
 
 		public void controllerDragItemToSlot(BackAlleysSlotVisual _slot)
 		{
+			// A slot move would cut the return short and lose its cancel callback.
+			if (is_returning)
+			{
+				return;
+			}
 			transform.SetParent(_slot.transform);
-			drag_runner.run(CoroutineLibrary.moveTransform(transform, Vector2.zero, 0.35f, CoroutineExtensions.easeInOutFunc));
+			drag_runner.run(CoroutineLibrary.moveTransform(transform, Vector2.zero, drag_move_time, CoroutineExtensions.easeInOutFunc));
 		}
 
 		private IEnumerator followMouse()
@@ -118,7 +157,7 @@
 			// Eases toward the moving pointer over 0.35s, then snaps to it every frame until
 			// drag_runner is stopped.
 			yield return CoroutineLibrary.moveTransformToMovingTarget(transform, () => getMousePosition(),
-				0.35f, CoroutineExtensions.easeInOutFunc);
+				drag_move_time, CoroutineExtensions.easeInOutFunc);
 			while (true)
 			{
 				transform.localPosition = getMousePosition();
@@ -126,10 +165,17 @@
 			}
 		}
 
-		private IEnumerator checkButtonRelease(System.Action _on_stop)
+		private IEnumerator checkButtonRelease(System.Action _on_stop, System.Action _on_cancel)
 		{
 			while (!Mouse.current.leftButton.wasReleasedThisFrame)
 			{
+				if (_on_cancel != null && (cancel_requested || Mouse.current.rightButton.wasPressedThisFrame))
+				{
+					// The left button is still held; its later release no longer counts as a drop.
+					drag_runner.stop();
+					drag_runner.run(returnToOrigin(_on_cancel));
+					yield break;
+				}
 				yield return null;
 			}
 			// The follow loop never ends by itself, so it is stopped before the callback runs.
@@ -137,26 +183,66 @@
 			_on_stop();
 		}
 
-		private IEnumerator waitForControllerSouthRelease(System.Action _on_stop)
+		private IEnumerator waitForControllerSouthRelease(System.Action _on_stop, System.Action _on_cancel)
 		{
 			wait_controller_release = true;
 			while (wait_controller_release)
 			{
+				if (_on_cancel != null && cancel_requested)
+				{
+					wait_controller_release = false;
+					drag_runner.run(returnToOrigin(_on_cancel));
+					yield break;
+				}
 				yield return null;
 			}
 			_on_stop();
 		}
 
+		/// <summary>
+		/// Asks for the current drag to be called off, whichever device started it. Has no effect
+		/// without a running drag, or when that drag was given no cancel callback.
+		/// </summary>
+		public void cancelDrag()
+		{
+			cancel_requested = true;
+		}
+
 		public void controllerReleased()
 		{
 			wait_controller_release = false;
 		}
 
+		private IEnumerator returnToOrigin(System.Action _on_cancel)
+		{
+			is_returning = true;
+			// The target is worked out in the space of the current parent, which may not be the one
+			// the item had at pick-up.
+			Vector2 _target = transform.parent.InverseTransformPoint(drag_origin);
+			yield return CoroutineLibrary.moveTransform(transform, _target, drag_move_time,
+				CoroutineExtensions.easeInOutFunc);
+			// Cleared before the callback, which may move or drag the item again.
+			is_returning = false;
+			_on_cancel();
+		}
+
 		private Vector2 getMousePosition()
 		{
 			return canvas_size.getPositionToUI(Pointer.current.position.ReadValue());
 		}
 		
+		private void OnDisable()
+		{
+			if (!is_returning)
+			{
+				return;
+			}
+			// Deactivation stops the glide before it can clear the flag, and the item would then
+			// ignore every later drag. The cancel callback does not run in this case.
+			is_returning = false;
+			transform.position = drag_origin;
+		}
+
 		public void setInteractableState(bool _interactable)
 		{
 			// Turns off both interaction and raycast blocking, so pointer events pass through to
